Setting CoorType and setting ProdName each carry their own copy of the code that hands a C# string to Java and frees its local reference. That rule should live in one place, so the two cannot drift apart. Callers should notice no difference.

The CoorType and ProdName setters do the same work after their method ID lookup. Each turns the value into a Java string with JNIEnv.NewString, passes it to CallVoidMethod on Handle, and deletes the local reference. Only the method ID differs. The comment in ProdName even points back to CoorType for the explanation, so a reader has to compare the two bodies to trust it. Deleting the reference is easy to forget when one copy is changed, and a leaked local reference does not show up in a single call.

I move those three calls into a private instance method, CallStringSetter, which takes the method ID and the string. The full explanation of the reference lifetime moves with them, and the cross-reference in ProdName is no longer needed. I could also fold in the lookup by passing the cached field by ref along with the Java method name. I leave it in the setters: each static field then stays next to the name and signature it caches, and the helper has one job.

With CoorType set to "bd09ll", the present code looks up setCoorType if its ID is still zero, creates the Java string, calls the setter and deletes the reference. The new code does the same in the same order, with the last three steps inside the helper. With ProdName set to "demo", the same sequence runs with the setProdName ID. A null value still goes straight to NewString, as it does now. If CallVoidMethod throws, the delete is still skipped; I keep that as it is, because this is only about the duplication.

The property names, types and Register attributes stay put, so application code that fills in an option before using it is unaffected. A test on a device should set both strings, each twice, so that both the first lookup and the cached ID are used, and check that each value reaches its own Java setter. Swapping the two IDs is the one mistake this change could plausibly introduce.

@@ -54,13 +54,18 @@
 			set {
 				if (id_setCoorType_Ljava_lang_String_ == IntPtr.Zero)
 					id_setCoorType_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setCoorType", "(Ljava/lang/String;)V");
-				// The C# string becomes a JNI local reference that only has to last for the call,
-				// and it is deleted right after, so repeated sets do not fill the local reference
-				// table.
-				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.CallVoidMethod (Handle, id_setCoorType_Ljava_lang_String_, new JValue (native_value));
-				JNIEnv.DeleteLocalRef (native_value);
+				CallStringSetter (id_setCoorType_Ljava_lang_String_, value);
 			}
+		}
+
+		// Passes a C# string to a Java setter. The string becomes a JNI local reference that only
+		// has to last for the call, and it is deleted right after, so repeated sets do not fill
+		// the local reference table.
+		void CallStringSetter (IntPtr id_method, string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			JNIEnv.CallVoidMethod (Handle, id_method, new JValue (native_value));
+			JNIEnv.DeleteLocalRef (native_value);
 		}
 
 		static IntPtr id_setOpenGps_Z;
@@ -89,11 +94,7 @@
 			set {
 				if (id_setProdName_Ljava_lang_String_ == IntPtr.Zero)
 					id_setProdName_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setProdName", "(Ljava/lang/String;)V");
-				// Same string handling as CoorType: create the Java string, pass it, then delete
-				// its local reference.
-				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.CallVoidMethod (Handle, id_setProdName_Ljava_lang_String_, new JValue (native_value));
-				JNIEnv.DeleteLocalRef (native_value);
+				CallStringSetter (id_setProdName_Ljava_lang_String_, value);
 			}
 		}
 
